Timing is misleading for intercepted service methods that return a task. The logged figure covers only the time until the method hands its task back, so an operation that awaits for half a second can show up as taking almost no time. We want the logged time for such methods to cover the whole operation, whether it succeeds, fails or is cancelled, with one entry written once the work is finished. Callers must still receive the same task. Synchronous methods, and the wording of the message, should stay as they are.

The interceptor starts a stopwatch, calls `invocation.Proceed()`, and in the `finally` block stops the watch and logs. That is right for a synchronous method, because `Proceed` returns only when the work is done. An asynchronous method behaves differently: `Proceed` returns at its first real suspension, with an unfinished task in `invocation.ReturnValue`. The `finally` block runs at that moment, so the figure describes the start of the operation rather than the operation. These slow I/O calls are probably the ones somebody most wants timed.

Take a method that does nothing but await a 500 ms delay and return a `Task`. Under the present lines the watch stops as soon as the pending task comes back, so the message says something like 0 or 1 ms, and it is logged while the delay is still running. With the new lines the watch keeps running until that task completes, and the message reports roughly 500 ms. A synchronous method that sleeps for 200 ms yields about 200 ms in both cases, because it has no task to wait for.

The returned value decides which path applies. After `Proceed` I read `invocation.ReturnValue as Task`, which also covers `Task<T>` because it derives from `Task`. If that gives null, or the task is already complete, I stop and log straight away in the `finally` block, as today. Otherwise I hang the stop and the log on the task itself. The local holding the task starts as null and is assigned only after `Proceed` succeeds, so a method that throws before returning anything still gets its entry immediately and the exception still propagates. If the task finishes between the `IsCompleted` check and the attachment, the continuation simply runs at once, so no entry is lost.

The obvious alternative is to replace `ReturnValue` with a wrapper that awaits the inner task and then logs. I prefer not to. For `Task<T>` it needs a wrapper of the right generic type, which means reflection on every call, and it hands the caller a different task from the one the service produced. A continuation on the side leaves the return value alone. It also never reads the task's exception, so a failure stays for the caller to observe. Blocking on the task would give the right number too, but it would turn every asynchronous call into a synchronous one and risk deadlocks.

The continuation options matter. I put no filter on the outcome, so failed and cancelled tasks are logged as well, matching what the `finally` block does for exceptions. `ExecuteSynchronously` asks for the continuation to run on the thread that completes the task, which normally keeps thread pool queueing out of the measurement. Passing `TaskScheduler.Default` explicitly stops the logging from being posted to whatever scheduler happens to be current at the call, such as one tied to a UI thread.

Some consequences follow. For a pending task the entry appears later than it does now, and possibly from another thread, so it still has to be checked that the `ILoggingService` implementation tolerates that. A task that never completes produces no entry. If logging itself throws, the exception ends up in the continuation and no longer reaches the caller on this path. `ValueTask` results are not a `Task` and keep today's timing; I leave them out because consuming one here could interfere with the caller's own await.

A test can use a `TaskCompletionSource` behind a proxied method and a fake logging service. It should pin down that nothing is logged while the task is pending, that exactly one entry follows completion, and that the caller gets the very same task instance. The failed and cancelled outcomes deserve the same check, along with an already completed task, a synchronous method and one that throws directly, all of which should be logged before the call is over. Asserting order and count rather than exact milliseconds keeps those tests stable.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Castle.DynamicProxy;
 using ZenvaLix.Infrastructure.Logging;
 
@@ -29,7 +31,9 @@
         }
 
         /// <summary>
-        /// An intercept call for timaing service calls
+        /// An intercept call for timing service calls.
+        /// A call that returns a task is timed until that task has completed,
+        /// every other call is timed until it returns or throws
         /// </summary>
         /// <param name="invocation">proxied method</param>
         public void Intercept(IInvocation invocation)
@@ -39,16 +43,44 @@
             // in the measured time.
             var methodSignature = BuildMethodSignatureFrom(invocation);
             
+            // Stays null when the call throws or does not return a task.
+            Task returnedTask = null;
+
             try
             {
                 stopWatch.Start();
                 invocation.Proceed();
+                returnedTask = invocation.ReturnValue as Task;
             }
             finally
             {
-                stopWatch.Stop();
-                _loggingService.Log<TimingInterceptor>(string.Format("Calling '{0}' took {1} ms", methodSignature, stopWatch.ElapsedMilliseconds));
+                if (returnedTask == null || returnedTask.IsCompleted)
+                {
+                    StopAndLog(stopWatch, methodSignature);
+                }
+                else
+                {
+                    StopAndLogOnCompletion(returnedTask, stopWatch, methodSignature);
+                }
             }
+        }
+
+        private void StopAndLogOnCompletion(Task pendingTask, Stopwatch stopWatch, string methodSignature)
+        {
+            // The continuation runs for every outcome: success, failure and cancellation.
+            // Running it on the completing thread keeps thread pool queueing out of the measured
+            // time, and the default scheduler keeps the logging off the caller's scheduler.
+            pendingTask.ContinueWith(
+                completedTask => StopAndLog(stopWatch, methodSignature),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
+        private void StopAndLog(Stopwatch stopWatch, string methodSignature)
+        {
+            stopWatch.Stop();
+            _loggingService.Log<TimingInterceptor>(string.Format("Calling '{0}' took {1} ms", methodSignature, stopWatch.ElapsedMilliseconds));
         }
 
         private string BuildMethodSignatureFrom(IInvocation invocation)
